The scene builder repeats the same construction steps at almost every line that makes something. Each prefab is made with `Make(name, 0, 0, null, true)` and then tagged in a separate statement. Every enemy and power-up call passes the same two effect prefabs along. Every on-screen text is built as `Text(Make(...), ...)`.

The noise buries what actually differs between objects: the name, tag, size and text. It also makes a new enemy kind or label easy to get subtly wrong.

The built Menu and Game scenes must stay exactly as they are today: the same objects, names, tags, components, positions and parenting.

The builder has three construction shapes that recur across the file. Prefabs are made by calling Make with a zero position, no parent and the prefab flag set to true, and then setting the tag in the next statement. That happens for hitFx and scoreFx in Prefabs, and again inside EnemyPrefab and BulletPrefab.

The second shape is the effect prefabs. Prefabs creates hitFx and scoreFx as locals, so every EnemyPrefab call has to carry them. There are nine such calls: six for the enemies array, one for red, one for heart and one for bulletPowerUp. Each ends with the identical `hitFx, scoreFx` pair.

The third shape is text. Each text object is written as Text wrapped around Make. In Menu that covers soundOff. In Game it covers the two timer children, the three score texts and bestScoreText.

None of this is wrong today, but the repetition hides the information that matters. On the enemy lines, the only things that vary are the object name and the tag, and the reader has to skip over the same two extra arguments to find them. On the text lines, the name, position, parent and string are split between two nested calls. The parent ends up in the middle of Make's argument list and the string after the closing parenthesis.

For the prefabs, I want a small helper that makes a tagged object at the origin with the prefab flag set, built on Make. I prefer building on Make over copying its body, so the rule about skipping Engine.Add stays in one place. EnemyPrefab and BulletPrefab then become Body wrapped around that helper. The separate `obj.tag = ...` lines go away, and so does the duplicated `Make(name, 0, 0, null, true)`.

I also considered dropping the prefab flag from Make altogether and giving prefabs their own path. That would mean repeating the position and parenting steps, which is the kind of duplication I am trying to remove. There is also one untagged prefab child, scoreFxText, that still needs Make with a parent and the flag. So Make keeps its signature and scoreFxText keeps its current line.

One order detail changes. Today the tag is set after Body adds the Collider and Rigidbody; with the helper it is set before. Tag is probably a plain property on the object, and these objects are prefabs. They are never passed to Engine.Add, so no tag search or frame sees them until Instantiate copies them, and by then everything is set. I expect no observable difference, but a test comparing the built prefabs should confirm the tag still reads back correctly.

For the effect prefabs, I move hitFx and scoreFx from locals in Prefabs to static fields beside the other prefab fields. Prefabs assigns them first, and EnemyPrefab reads them directly, so its signature shrinks to name and tag.

These fields persist across loads, so I checked for stale state. Menu and Game both call Prefabs at the very start. Prefabs overwrites hitFx and scoreFx before its first EnemyPrefab call. So within a load, every enemy still points at that load's own effect prefabs, exactly as the locals did. EnemyPrefab is private, and the only callers outside the class reach the file through the registered Menu and Game methods, so narrowing its parameters affects nobody else.

The enemies array keeps all six entries, including greenEnemy twice. That is two separate calls and so two separate prefab objects. The comment about Random.Range excluding its max explains why the last slot exists, and I leave it alone.

For text, I add a Label helper next to Text. It takes a name, x, y, the string and an optional parent, and returns the mesh by calling Text on Make. The string comes before the parent because the parent is optional, so top-level labels can omit it.

Make is called without the prefab flag here, so labels still go through Engine.Add during the load, as they do today. Positions stay world coordinates, because Make still sets the position before parenting. The score and bestScoreText sites assign the return value to tk2dTextMesh fields, and Label returns the same type, so those assignments are unchanged.

Take the red enemy as an example. Today, `EnemyPrefab("redEnemy", "EnemyRed", hitFx, scoreFx)` makes an off-scene object named redEnemy. It has a 1 by 1 Collider, a Rigidbody of mass 0.2, the tag EnemyRed and an Enemy whose six hit-effect fields and two score-effect fields all point at the load's hitFx and scoreFx. After the refactor, `EnemyPrefab("redEnemy", "EnemyRed")` produces the same name, tag, components and references. The following RedMoveSpeed of 3 still applies on the next line.

A text example works the same way. Today, `Text(Make("ScoreText", -3.5f, 7.5f), "")` adds a scene object named ScoreText at (-3.5, 7.5, 0) with an empty tk2dTextMesh. `Label("ScoreText", -3.5f, 7.5f, "")` does exactly that through the same two calls. For soundOff, the parent navigation.soundButton moves to the last argument, and the object is still made at (0, -3) and parented under the sound button, so it still hides with it.

BulletPrefab changes in the same way as EnemyPrefab. The bullet still gets width 0.3 or 1 and height 0.5 through Body, and the tag bullet. Bullets with moveSpeed 12 and DestroyAfter1Sec follow as before.

The comment on the prefab fields says Prefabs fills them before Spawners reads them. That stays true for those fields. The two new fields get their own short comment, because EnemyPrefab is what reads them, not Spawners. The comment in Prefabs about prefabs staying out of the scene remains accurate.

A test should build both scenes and compare them against today's output: object names, tags, component types, world positions and parents, and the effect references on every Enemy. It should pay particular attention to the second greenEnemy entry and the bulletPowerUp with its own animator.

@@ -12,6 +12,10 @@
 	/// </summary>
 	static GameObject[] enemies;
 	static GameObject red, bulletPowerUp, heart, bullet, doubleBullets;
+	/// <summary>
+	/// The effect prefabs every enemy and power-up shares; Prefabs makes them first, before any EnemyPrefab call.
+	/// </summary>
+	static GameObject hitFx, scoreFx;
 
 	public static void Menu() {
 		Prefabs();
@@ -25,7 +29,7 @@
 		navigation.rateButton = Button("rateUs", 2.5f, -1);
 		navigation.soundButton = Button("soundOn", 0, -3);
 		// soundOff is a child of the sound button at the same spot, so it goes inactive with it.
-		Text(Make("soundOff", 0, -3, navigation.soundButton), "off");
+		Label("soundOff", 0, -3, "off", navigation.soundButton);
 		navigation.exitGamePopup = ExitPopup();
 		// Lies below the screen's bottom edge (-8) and spans 40 units; the engine raises triggers
 		// only if one side has a Rigidbody, which every enemy prefab has.
@@ -55,8 +59,8 @@
 		game.background.AddComponent<Renderer>();
 		// Label and count are children, so they hide with the timer object.
 		game.randomEnemyTimerText = Make("randomEnemyTimer", 0, 6);
-		Text(Make("timerLabel", -1, 6, game.randomEnemyTimerText), "time");
-		Text(Make("timerCount", 1, 6, game.randomEnemyTimerText), "15");
+		Label("timerLabel", -1, 6, "time", game.randomEnemyTimerText);
+		Label("timerCount", 1, 6, "15", game.randomEnemyTimerText);
 
 		// The player has no Rigidbody, so its triggers come only from bodies such as enemies and
 		// power-ups.
@@ -82,9 +86,9 @@
 		ai._player = player;
 		ai._gameOver = gameOver;
 		score._gameOver = gameOver;
-		score.ScoreText = Text(Make("ScoreText", -3.5f, 7.5f), "");
-		score.bulletPointsText = Text(Make("bulletPointsText", 0, 7.5f), "");
-		score.LifePointsText = Text(Make("LifePointsText", 3, 7.5f), "");
+		score.ScoreText = Label("ScoreText", -3.5f, 7.5f, "");
+		score.bulletPointsText = Label("bulletPointsText", 0, 7.5f, "");
+		score.LifePointsText = Label("LifePointsText", 3, 7.5f, "");
 
 		gameOver._score = score;
 		// Popup buttons are children, so they stay out of raycasts while their popup is hidden.
@@ -92,7 +96,7 @@
 		navigation.reloadButtonGame = Button("reloadGame", -2.5f, -1, gameOver.GameOverPopUp);
 		navigation.homeButtonGame = Button("home", 2.5f, -1, gameOver.GameOverPopUp);
 		navigation.shareButtonGame = Button("share_gm", 0, -3, gameOver.GameOverPopUp);
-		gameOver.bestScoreText = Text(Make("bestScoreText", 0, 1, gameOver.GameOverPopUp), "");
+		gameOver.bestScoreText = Label("bestScoreText", 0, 1, "", gameOver.GameOverPopUp);
 		gameOver.gameCompletedPopup = Popup("gameCompletedPopup", "game completed");
 		navigation.gameCompletedShareButton = Button("share_gameCompleted", 0, -3, gameOver.gameCompletedPopup);
 		gameOver.pauseGameObject = Button("pause", 4.5f, 6.5f);
@@ -115,25 +119,23 @@
 	static void Prefabs() {
 		// Prefabs stay out of the scene: no tag search finds them and no frame updates them until
 		// Instantiate adds a copy.
-		GameObject hitFx = Make("hitFx", 0, 0, null, true);
-		hitFx.tag = "HitFx";
+		hitFx = Prefab("hitFx", "HitFx");
 		hitFx.AddComponent<AudioSource>();
 		hitFx.AddComponent<DestroyAfter1Sec>();
-		GameObject scoreFx = Make("scoreFx", 0, 0, null, true);
-		scoreFx.tag = "scoreFx";
+		scoreFx = Prefab("scoreFx", "scoreFx");
 		scoreFx.AddComponent<DestroyAfter1Sec>();
 		// scoreFxText is a child of the prefab, so each copy of scoreFx gets its own text.
 		Text(Make("scoreFxText", 0, 0, scoreFx, true), "");
 
 		// Random.Range's max is excluded, so the scripts never pick an array's last entry.
-		enemies = new GameObject[] { EnemyPrefab("greenEnemy", "EnemyGreen", hitFx, scoreFx), EnemyPrefab("blueEnemy", "EnemyBlue", hitFx, scoreFx),
-			EnemyPrefab("pinkEnemy", "EnemyPink", hitFx, scoreFx), EnemyPrefab("yellowEnemy", "EnemyYellow", hitFx, scoreFx),
-			EnemyPrefab("whiteEnemy", "EnemyWhite", hitFx, scoreFx), EnemyPrefab("greenEnemy", "EnemyGreen", hitFx, scoreFx) };
+		enemies = new GameObject[] { EnemyPrefab("greenEnemy", "EnemyGreen"), EnemyPrefab("blueEnemy", "EnemyBlue"),
+			EnemyPrefab("pinkEnemy", "EnemyPink"), EnemyPrefab("yellowEnemy", "EnemyYellow"),
+			EnemyPrefab("whiteEnemy", "EnemyWhite"), EnemyPrefab("greenEnemy", "EnemyGreen") };
 		// Red enemies are kept apart from the array and given their own speed.
-		red = EnemyPrefab("redEnemy", "EnemyRed", hitFx, scoreFx);
+		red = EnemyPrefab("redEnemy", "EnemyRed");
 		red.GetComponent<Enemy>().RedMoveSpeed = 3;
-		heart = EnemyPrefab("heartPowerUp", "HeartPowerUp", hitFx, scoreFx);
-		bulletPowerUp = EnemyPrefab("bulletPowerUp", "BulletPowerUp", hitFx, scoreFx);
+		heart = EnemyPrefab("heartPowerUp", "HeartPowerUp");
+		bulletPowerUp = EnemyPrefab("bulletPowerUp", "BulletPowerUp");
 		bulletPowerUp.AddComponent<DestroyAfter1Sec>();
 		// Instantiate points fields that refer into the copied hierarchy at the copies, so each
 		// power-up's _bulletAnim is its own animator.
@@ -142,9 +144,17 @@
 		doubleBullets = BulletPrefab("Doublebullets", 1);
 	}
 
-	static GameObject EnemyPrefab(string name, string tag, GameObject hitFx, GameObject scoreFx) {
-		GameObject obj = Body(Make(name, 0, 0, null, true), 1, 1);
+	/// <summary>
+	/// Makes a tagged object at the origin that stays out of the scene until Instantiate copies it.
+	/// </summary>
+	static GameObject Prefab(string name, string tag) {
+		GameObject obj = Make(name, 0, 0, null, true);
 		obj.tag = tag;
+		return obj;
+	}
+
+	static GameObject EnemyPrefab(string name, string tag) {
+		GameObject obj = Body(Prefab(name, tag), 1, 1);
 		Enemy enemy = obj.AddComponent<Enemy>();
 		// Every colour's hit effect is the same prefab; only the tag tells enemy kinds apart.
 		enemy.HitFxGreen = enemy.HitFxYellow = enemy.HitFxBlue = enemy.HitFxPink = enemy.HitFxRed = enemy.hitFxWhite = hitFx;
@@ -156,8 +166,7 @@
 	/// The single bullet is 0.3 wide and the double one 1 wide, both 0.5 high, at speed 12.
 	/// </summary>
 	static GameObject BulletPrefab(string name, float width) {
-		GameObject obj = Body(Make(name, 0, 0, null, true), width, 0.5f);
-		obj.tag = "bullet";
+		GameObject obj = Body(Prefab(name, "bullet"), width, 0.5f);
 		obj.AddComponent<Bullets>().moveSpeed = 12;
 		obj.AddComponent<DestroyAfter1Sec>();
 		return obj;
@@ -269,4 +278,11 @@
 		mesh.text = text;
 		return mesh;
 	}
+
+	/// <summary>
+	/// A scene object that shows text, made at world x and y and, if a parent is given, parented under it.
+	/// </summary>
+	static tk2dTextMesh Label(string name, float x, float y, string text, GameObject parent = null) {
+		return Text(Make(name, x, y, parent), text);
+	}
 }
